When a referral's status change collides with someone else's save, the manager always resolves the clash in favour of its own values and tries exactly once more. Callers cannot ask for the change to be refused instead, nor allow more attempts on a busy referral, and a failure through a clash looks like any other failure. Let callers choose how many times a clashing status change is tried again, with zero meaning refuse, and let them find out whether the last status change met a clash. One further attempt stays the default; negative counts are rejected.

AddActivityAndChangeStatus records the activity, submits through _db.SubmitChanges and handles two kinds of failure. A ChangeConflictException leads to ResolveAll with RefreshMode.KeepChanges and a second submit; anything else becomes -1 with SaveStatus.SaveFail. The second submit has its own catch-all, so a second conflict also ends in -1. The policy is therefore fixed in the nesting of the try blocks: one repeat, always, with this context's changed values winning.

That policy is reasonable as a default, but it is a decision about somebody else's work. KeepChanges means that where both sides changed the same value, the one held here overwrites the one in the database. A page that wants to tell the user that the referral has moved on since it was opened has no way to ask for that. The status change goes through and the method returns the referral id as though nothing had happened.

The opposite need is also unmet. A referral that several people or processes write to can conflict again between the refresh and the repeat, and then the caller gets -1 although one more attempt might well succeed. The caller could call again, but it would have to start the whole activity over, and it could not tell from the -1 that a conflict was the reason rather than, say, a broken constraint.

One number covers both needs. A limit on repeats, settable on the manager, gives zero for callers who prefer refusal and a higher value for those who prefer persistence. I considered a yes-or-no switch for refusing, but it would leave the single repeat hard-coded. I also considered exposing the RefreshMode, but the other modes either discard the status change or overwrite every column, and neither is something a status change should offer.

I make it a property on the manager rather than a parameter. AddActivityAndChangeStatus is private, so a new parameter would not reach outside callers without changing the public methods that lead to it. Callers build a DVEIRReferralManager with its parameterless constructor and call PerformActivityAndSave on it, so a property fits how they already work: they set it on the new instance and call as before. That PerformActivityAndSave ends up in this method for status changes is probable, and worth confirming.

The second half is letting the caller learn about the conflict. I do not want a new return value such as -2, because existing code may compare with -1, and I do not want to extend the save event's arguments, which belong to a type used elsewhere. A read-only LastStatusChangeHadConflict on the manager is enough. It is reset at the start of each status change and set whenever a ChangeConflictException arrives, even if a later attempt succeeds, so a caller can also tell that its values may have overwritten someone else's.

With a variable number of attempts the nested try blocks no longer work, so the submitting moves into a small private method that loops and returns whether the save went through. The calling method then has one success branch and one failure branch, where the failure assignments currently stand twice. The event is still raised once after the outcome is known, inside the using block, so a handler that looks at the manager sees the conflict property already settled.

Take a referral with id 42 and one conflict. Today the first submit throws, the conflicts are resolved, the second submit saves and the result is 42 with SaveSuccess. With the default limit of 1 the loop does the same and returns 42, with the conflict property true. With the limit at 0 the first conflict ends the loop before ResolveAll is called, the result is -1 with SaveFail, and the other writer's values stay in the database.

Now take two conflicts in a row on the same referral. Today the second one falls into the inner catch and gives -1. With the limit at 1 the loop has no repeats left when the second conflict arrives, so the result is again -1. With the limit at 2 it resolves once more, the third submit saves and the result is 42. A failure that is not a conflict returns false at once, whatever the limit is, just as the outer catch does today.

One detail needs care. ResolveAll currently runs inside the outer catch block but outside the inner try, so an exception thrown by the refresh itself leaves the method instead of turning into -1. I keep that by calling ResolveAll after the try statement in the loop, where none of its catches apply. Moving it inside would quietly change what callers see when the database becomes unreachable between the two attempts, and nobody asks for that here.

A negative limit has no sensible meaning, and since the loop stops when the remaining count is exactly zero, a negative start would keep it repeating for as long as conflicts arrive. The setter therefore throws ArgumentOutOfRangeException, which keeps the mistake next to the line that makes it. I set no upper bound: a large number is the caller's choice, and every repeat still requires a fresh conflict. The method's summary should also mention the limit, because it now decides when a conflict counts as failure.

Tests should pin the default first: a fresh manager has a limit of 1, and a single conflict still saves. Then, with a second context changing the same referral after it is read, a limit of 0 should give -1, leave the other change in place and report the conflict. A following status change without interference on the same manager should report none, which proves the reset. Setting -1 should throw and leave the earlier limit as it was. The case of two successive conflicts is harder to stage, since the second write has to land between the refresh and the repeat.

@@ -7,6 +7,29 @@
 {
     public partial class DVEIRReferralManager
     {
+        private int _conflictRetryLimit = 1;
+
+        /// <summary>
+        /// How many times a status change is submitted again after a change conflict, each time
+        /// keeping its own changes over those of the other save. With 0 a conflict is not
+        /// resolved and the status change fails. The default is 1.
+        /// </summary>
+        public int ConflictRetryLimit
+        {
+            get { return _conflictRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _conflictRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last status change met a change conflict, also when a later attempt saved it.
+        /// </summary>
+        public bool LastStatusChangeHadConflict { get; private set; }
+
         /// <summary>
         /// Load options of the referral lists: the patient, status, rank and institution.
         /// </summary>
@@ -76,12 +99,14 @@
 
         /// <summary>
         /// Moves the referral to a new status and records the activity, applying the encounters'
-        /// ready-to-send flag when it is set, and saves. Returns the referral id, or -1 on failure.
+        /// ready-to-send flag when it is set, and saves. Returns the referral id, or -1 on failure;
+        /// a change conflict is a failure once ConflictRetryLimit is used up.
         /// </summary>
         private int AddActivityAndChangeStatus(string activityCode, ref DVEIR_REFERRAL referral, int newStatusId)
         {
             int success = 0;
             BOSaveSuccessEventArgs saveSuccess = new BOSaveSuccessEventArgs();
+            LastStatusChangeHadConflict = false;
 
             using (_db = GetDataContext())
             {
@@ -98,29 +123,12 @@
                 AddActivity(activityCode, referral);
 
                 _commonManagerDveir.ResetGlobalVariables();
-                try
+                if (SubmitStatusChange())
                 {
-                    _db.SubmitChanges(ConflictMode.ContinueOnConflict);
                     saveSuccess.SavedItemId = success = referral.REFERRAL_ID;
                     saveSuccess.SaveStatusArg = BaseBO.SaveStatus.SaveSuccess;
                 }
-                catch (ChangeConflictException)
-                {
-                    _db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                    try
-                    {
-                        _db.SubmitChanges(ConflictMode.ContinueOnConflict);
-                        saveSuccess.SavedItemId = success = referral.REFERRAL_ID;
-                        saveSuccess.SaveStatusArg = BaseBO.SaveStatus.SaveSuccess;
-                    }
-                    catch
-                    {
-                        success = -1;
-                        saveSuccess.SavedItemId = -1;
-                        saveSuccess.SaveStatusArg = BaseBO.SaveStatus.SaveFail;
-                    }
-                }
-                catch
+                else
                 {
                     success = -1;
                     saveSuccess.SavedItemId = -1;
@@ -131,5 +139,35 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Submits the pending changes, again after each change conflict up to ConflictRetryLimit
+        /// times. Returns whether they were saved.
+        /// </summary>
+        private bool SubmitStatusChange()
+        {
+            int retriesLeft = ConflictRetryLimit;
+            while (true)
+            {
+                try
+                {
+                    _db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return true;
+                }
+                catch (ChangeConflictException)
+                {
+                    LastStatusChangeHadConflict = true;
+                    if (retriesLeft == 0)
+                        return false;
+                }
+                catch
+                {
+                    return false;
+                }
+
+                retriesLeft--;
+                _db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+            }
+        }
     }
 }
